The syllabus search matches keywords as bare substrings, so looking for "art" also brings up every entry containing "Start", and excluding "art" throws those same entries out. There is no way to ask for the word itself, which makes short search words nearly useless. Please let a search request carry an optional WholeWords field that limits the Keyword, And and Not fields to complete words, still ignoring case. When the field is missing, empty or "0", searches must return exactly what they return today, and existing callers must keep working unchanged.

Every word test in the search ends up in isKeywordInText, which lowercases both strings and asks whether IndexOf returns anything other than -1. The comment above that test already admits the consequence: "art" also matches "Start". For long, distinctive words this hardly matters. For short ones it floods the result with entries that merely contain the letters, and the person searching has no field with which to say otherwise.

The exclusions suffer more than the inclusions. A Not word rejects an entry as soon as it is found in the heading or the text, so a stray substring hit silently hides something the user wanted to see. With a required word the false hit is at least visible in the list. With an excluded word nothing shows that an entry is missing, so whatever I add has to cover the Not fields as well as Keyword and the And fields.

Substring matching is still useful, since typing the front of a word finds its longer forms. I therefore don't want to replace it, only to offer the stricter match on request. The search already takes its criteria from named request fields such as Not1 to Not3, so one more optional field, WholeWords, is the natural place for the setting. It applies to the whole search and not to each word separately, which keeps the request small and easy to understand.

The value needs a rule. A checkbox without an explicit value sends "on", while a hand-written query string is more likely to use "1", so I treat any non-empty value other than "0" as switching the option on. Missing, empty and "0" all mean the present behaviour. A request that happens to carry a field of that name today would start to be affected, but I consider that very unlikely. The form that offers the search probably lives elsewhere and will need its own checkbox; until then the field can be sent with the request directly.

The signature of searchHeadingAndTextForValues should not change. The syllabus view calls it in two places, and because it picks up its criteria from the request, both get the option without being touched. Adding a parameter there would force those calls to read the field themselves, for no gain, and would split the handling of search fields across two places.

isKeywordInText is public too, so its four-argument form has to stay. I keep it as a thin forwarder that asks for the substring match, and put the extra flag on a second form that does the real work. Anyone calling the old form gets the same answer as before, because with the flag off the code runs through to the same IndexOf comparison.

Inside the search, each of the seven words is tested with a pair of calls, one for the heading and one for the text. Threading a flag through fourteen calls invites a slip where one of them is forgotten, and such a slip would be hard to notice. I would rather fold each pair into one helper that answers whether the word is in either place. The required words use its negation and the Not words use it directly, so each condition mentions the setting once.

That folding must not change the order of evaluation. Today the text is examined only if the heading does not contain the word, for the required and the excluded words alike, and examining the text can mean pulling in long segments through GetSegmentsFromLongStringIntoString. The helper returns as soon as the heading matches and only then turns to the text, so no additional loading is introduced by the refactoring. With WholeWords on, the text is naturally consulted more often, because the heading matches less often.

The whole-word test belongs after that loading step, not before it. The flag is consulted once sPendingText holds the real content, so long text kept in segments is searched under the same rule as short text stored inline. Checking any earlier would compare the word against the stored reference instead of the content.

For the definition of a word I use Char.IsLetterOrDigit: letters and digits belong to a word, everything else separates. This works for punctuation, line breaks and the angle brackets of any markup in the text. A regular expression with word boundaries is the obvious alternative, but the user's input would need escaping, and a plain boundary on both sides behaves badly for words that end in a symbol. One side effect of my rule is that an apostrophe separates, so "don" is found in "don't"; I accept that as the price of a simple rule.

Words with symbols at the edge deserve care. If someone searches for "C++" in "Intro to C++11", insisting on a separator after the match would refuse it because of the "1", even though the user's word already ends in something that is not part of a word. So I only check the neighbour on a side where the keyword itself has a letter or digit. Here the start is checked and preceded by a space, the end needs no check, and the entry is found.

Take the keyword "art" against the heading "Start of term" and the text "Read chapter one". Under the present lines IndexOf gives 2 on the heading, so the word counts as present and the entry is kept; with "art" in Not1 the same hit rejects it. With WholeWords set to "on", the hit at 2 is preceded by "t" and does not count, and the text has no hit at all. As a required word it now rejects the entry, and as a Not word it lets the entry through.

A single failed hit must not end the search. In "Start the art project" the first hit is again at 2 and fails, but the one at 10 stands between two spaces and counts, so the scan has to continue from just after each failed hit. I use an ordinal comparison there because the end of the match is computed from the keyword's length, and a culture-aware search can match a stretch of a different length. An empty keyword returns true straight away, in line with the substring test, which also avoids indexing into an empty string.

A test should pin down both modes. Without the field, and with it empty or "0", "art" must still match "Start of term". With it on, I want a word at the very start and at the very end of the string, a mixed-case word, the failed-then-good case, the "C++" case, and an exclusion that no longer hides "Start of term". One entry whose long text is loaded from segments is worth including too, to show that the stricter rule sees the loaded content.

@@ -127,6 +127,11 @@
 			string sNot2 = request["Not2"];
 			string sNot3 = request["Not3"];
 
+			// WholeWords is optional: missing, empty or "0" keeps the plain substring match, any
+			// other value (a checkbox sends "on") makes all the words above match whole words only.
+			string sWholeWords = request["WholeWords"];
+			bool wholeWords = sWholeWords != null && sWholeWords.CompareTo("") != 0 && sWholeWords.CompareTo("0") != 0;
+
 
 
 			// A category of "0" or no category means any event type; a non-numeric value makes
@@ -143,25 +148,25 @@
 			// Keyword and the three And words must each appear in the heading or the text; any one
 			// missing rejects the entry.
 			if (sKeyword != null && sKeyword.CompareTo("") != 0 &&
-				!isKeywordInText(sHeading, sKeyword, userHash, responseBodyArrayList) && !isKeywordInText(sText, sKeyword, userHash, responseBodyArrayList))
+				!isKeywordInHeadingOrText(sHeading, sText, sKeyword, wholeWords, userHash, responseBodyArrayList))
 			{
 				return false;
 			}
 
 			if (sAnd1 != null && sAnd1.CompareTo("") != 0 &&
-				!isKeywordInText(sHeading, sAnd1, userHash, responseBodyArrayList) && !isKeywordInText(sText, sAnd1, userHash, responseBodyArrayList))
+				!isKeywordInHeadingOrText(sHeading, sText, sAnd1, wholeWords, userHash, responseBodyArrayList))
 			{
 				return false;
 			}
 
 			if (sAnd2 != null && sAnd2.CompareTo("") != 0 &&
-				!isKeywordInText(sHeading, sAnd2, userHash, responseBodyArrayList) && !isKeywordInText(sText, sAnd2, userHash, responseBodyArrayList))
+				!isKeywordInHeadingOrText(sHeading, sText, sAnd2, wholeWords, userHash, responseBodyArrayList))
 			{
 				return false;
 			}
 
 			if (sAnd3 != null && sAnd3.CompareTo("") != 0 &&
-				!isKeywordInText(sHeading, sAnd3, userHash, responseBodyArrayList) && !isKeywordInText(sText, sAnd3, userHash, responseBodyArrayList))
+				!isKeywordInHeadingOrText(sHeading, sText, sAnd3, wholeWords, userHash, responseBodyArrayList))
 			{
 				return false;
 			}
@@ -169,7 +174,7 @@
 			// Each Not word rejects the entry if it appears in either the heading or the text.
 			if (sNot1 != null && sNot1.CompareTo("") != 0)
 			{
-				if (isKeywordInText(sHeading, sNot1, userHash, responseBodyArrayList) || isKeywordInText(sText, sNot1, userHash, responseBodyArrayList))
+				if (isKeywordInHeadingOrText(sHeading, sText, sNot1, wholeWords, userHash, responseBodyArrayList))
 				{
 					return false;
 				}
@@ -177,7 +182,7 @@
 
 			if (sNot2 != null && sNot2.CompareTo("") != 0)
 			{
-				if (isKeywordInText(sHeading, sNot2, userHash, responseBodyArrayList) || isKeywordInText(sText, sNot2, userHash, responseBodyArrayList))
+				if (isKeywordInHeadingOrText(sHeading, sText, sNot2, wholeWords, userHash, responseBodyArrayList))
 				{
 					return false;
 				}
@@ -185,7 +190,7 @@
 
 			if (sNot3 != null && sNot3.CompareTo("") != 0)
 			{
-				if (isKeywordInText(sHeading, sNot3, userHash, responseBodyArrayList) || isKeywordInText(sText, sNot3, userHash, responseBodyArrayList))
+				if (isKeywordInHeadingOrText(sHeading, sText, sNot3, wholeWords, userHash, responseBodyArrayList))
 				{
 					return false;
 				}
@@ -196,7 +201,29 @@
 			return true;
 		}
 
+		// The text is only looked at when the heading does not match, since it may have to be
+		// loaded first.
+
+		public bool isKeywordInHeadingOrText(string sHeading, string sText, string sKeyword, bool wholeWords, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			if (isKeywordInText(sHeading, sKeyword, wholeWords, userHash, responseBodyArrayList))
+			{
+				return true;
+			}
+
+			return isKeywordInText(sText, sKeyword, wholeWords, userHash, responseBodyArrayList);
+		}
+
+
+		// Plain substring match, for callers without a whole word setting.
+
 		public bool isKeywordInText(string sText, string sKeyword, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			return isKeywordInText(sText, sKeyword, false, userHash, responseBodyArrayList);
+		}
+
+
+		public bool isKeywordInText(string sText, string sKeyword, bool wholeWords, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			string sPendingText = sText;
 
@@ -209,6 +236,11 @@
 				sPendingText = GetSegmentsFromLongStringIntoString(sText.Substring(8), false, userHash, responseBodyArrayList); // no quotes.
 			}
 
+			if (wholeWords)
+			{
+				return isWholeWordInText(sPendingText, sKeyword);
+			}
+
 			// Case-insensitive substring test, so "art" also matches "Start"; an empty keyword
 			// always matches.
 			if (sPendingText.ToLower().IndexOf(sKeyword.ToLower()) != -1)
@@ -221,6 +253,48 @@
 		}
 
 
+		// Case-insensitive, but a match only counts when it is not part of a longer word.
+		// Letters and digits make up words; everything else separates them.
+
+		private bool isWholeWordInText(string sText, string sKeyword)
+		{
+			// an empty keyword always matches, as in the substring test
+			if (sKeyword.Length == 0)
+			{
+				return true;
+			}
+
+			string sLowerText = sText.ToLower();
+			string sLowerKeyword = sKeyword.ToLower();
+
+			// An end of the keyword that is not a letter or digit, as in "C++", needs no
+			// separator next to it.
+			bool checkStart = Char.IsLetterOrDigit(sLowerKeyword[0]);
+			bool checkEnd = Char.IsLetterOrDigit(sLowerKeyword[sLowerKeyword.Length - 1]);
+
+			// Ordinal, so that a match is always exactly as long as the keyword.
+			int iStart = sLowerText.IndexOf(sLowerKeyword, StringComparison.Ordinal);
+
+			while (iStart != -1)
+			{
+				int iEnd = iStart + sLowerKeyword.Length; // first position after the match
+
+				bool startFits = !checkStart || iStart == 0 || !Char.IsLetterOrDigit(sLowerText[iStart - 1]);
+				bool endFits = !checkEnd || iEnd == sLowerText.Length || !Char.IsLetterOrDigit(sLowerText[iEnd]);
+
+				if (startFits && endFits)
+				{
+					return true;
+				}
+
+				// part of a longer word here, but it may stand alone further on
+				iStart = sLowerText.IndexOf(sLowerKeyword, iStart + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+
 		// ---------- end support routines  ----------
 
 
